When an information message disappears from the screen, nothing records why. In visual card mode, submit and cancel only hide the window, and a real close discards the reason it was given. Someone chasing a prompt that vanished or never came back has nothing to go on. Loading, hiding and closing should each leave a diagnostic record with the window's state, and behaviour should stay unchanged.

The form can leave the screen in two quite different ways, and neither leaves a trace. When IsVisualCard is true, the submit and cancel handlers call Hide and return, so the base handling is skipped. When the form really closes, the FormClosed handler sets IsClose to true and ignores its FormClosedEventArgs, although that argument carries the CloseReason. From outside, a hidden card and a closed window look much the same to the person at the screen. The only lasting difference this class records is a boolean that says nothing about what caused it.

This matters most for an instance that is reused. I know the program keeps a static InformationMsg, sets IsVisualCard to true on it and swaps its text through SetParams. If that prompt goes missing, the useful questions are whether submit or cancel hid it, whether it was closed outright, and which text it held then. I want one record at the end of load, one in each hide branch and one on close, all in the same form so they can be read as a sequence.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup here. The program probably has its own logging somewhere, but I would have to check that before tying a small dialog to it. One private helper builds the line, so the four records cannot drift apart. It carries the time, a hash code that helps tell instances apart, both flags and the label text. I record only the hide branches and not the ordinary clicks: those go to the base class, and if they end in a close, the FormClosed record covers them along with its reason.

Take a card showing "请放入可视卡..." when cancel is handled. Today the form hides and nothing is written. Afterwards it hides just the same and a line says "hidden by cancel", with IsVisualCard=True, IsClose=False and that text. Take an ordinary message closed with CloseReason.UserClosing. Today only IsClose changes. Afterwards the line says "closed, reason UserClosing" with IsClose=True, because the record is written after the flag is set.

Order matters in the hide branches too: the record comes after Hide, so it never claims something that has not happened yet. The message text goes last on the line, so a text with line breaks leaves the fixed fields intact on the first line. The text does reach whatever trace listeners are attached, which is worth remembering if a message ever holds something private. A test can attach a listener, drive load, both hide paths and a close, and pin down one record for each with the right action and flags. It should also check that hiding a card still leaves IsClose false.

@@ -66,6 +66,8 @@
             if (IsVisualCard)
             {
                 this.Hide();
+                // Hiding raises no FormClosed, so it has to be recorded here.
+                this.TraceState("hidden by submit");
                 return;
             }
             base.SubmitButtonClick();
@@ -78,6 +80,7 @@
             if (IsVisualCard)
             {
                 this.Hide();
+                this.TraceState("hidden by cancel");
                 return;
             }
             base.CanclButtonClick();
@@ -96,11 +99,33 @@
                 this.HideSubmitButton();
             }
 
+            // Records the mode the form was loaded in; a later change of IsVisualCard shows up as
+            // a different value in the following records.
+            this.TraceState("loaded");
         }
         private void InformationMsg_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Set only by a real close, never by the Hide calls above.
             IsClose = true;
+            this.TraceState("closed, reason " + e.CloseReason);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic record of what happened to this window and the state it is in.
+        /// The hash code helps to tell a reused instance from other message windows.
+        /// </summary>
+        /// <param name="action">What has just happened to the window</param>
+        private void TraceState(string action)
+        {
+            // The message comes last, so line breaks in it do not split the other fields.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0:HH:mm:ss.fff} InformationMsg#{1} {2}; IsVisualCard={3}, IsClose={4}, text={5}",
+                DateTime.Now,
+                this.GetHashCode(),
+                action,
+                this.IsVisualCard,
+                this.IsClose,
+                this.labInformation.Text));
         }
         #region 界面设计自动生成
         /// <summary>
